Everything the data access contract offers sits in one interface. Code that only needs the next record key must therefore accept an object that can also run any command, take raw SqlCommand objects and be disposed. Its signature says nothing about what it really uses, and a test double has to supply every member.

Please make it possible to depend on just one part: connection details, key and number allocation, commands that return no data, commands that return data, or SqlCommand execution. IDataAccess must still offer everything, so that existing callers and the existing implementation compile and behave as they do today.

IDataAccess is declared as a single interface extending IDisposable, and it mixes several jobs. It names the server in use, answers CheckConnect, allocates numbers through members such as GetNextRecordKey and GetNewUniqueRegistrationDefault_CCRS, runs ICommand and ICommands objects, and also takes SqlCommand directly in ExecuteScalar. There is no smaller type to ask for, so anything that needs one of these jobs has to ask for all of them.

That costs something in two places. The first is at a consumer's signature: a parameter of type IDataAccess does not tell whether the consumer wants a key or intends to run statements. The second is in a test: a hand-written double for a class that only calls GetNextRecordKey must still supply ExecuteStatements, ExecuteNonQueryAsync, Dispose and the rest before it compiles. Neither is a fault at run time, but both get worse with every member the interface gains.

I want to divide the contract by role and keep IDataAccess as the sum of the roles. The members already stand roughly in that order, so most boundaries fall between neighbours. CheckConnect closes the connection part, GetNewUniqueRegistrationDefault_CCRS closes the numbering part, and ExecuteQuerySingleton is followed by the group that takes SqlCommand.

The five roles are IDataAccessConnection, IDataAccessNumbering, IDataAccessWriter, IDataAccessReader and IDataAccessSqlCommands. I keep the IDataAccess prefix on each, so that they sort beside the whole contract and are unlikely to clash with a type elsewhere in the namespace. A short name for the numbering role would run a higher risk of that, and a clash is worth a quick search before merging.

Only one pair of members is in the wrong place for this division. ExecuteNonQuery and ExecuteNonQueryAsync follow ExecuteScalar(ICommand), among members that hand data back, yet all they return is a count. They belong with ExecuteStatements in the writer role, so I move them there with their signatures and documentation unchanged. The order of declarations in an interface has no effect on how C# callers bind, so the move is harmless to them.

The alternative is to put the SqlCommand overloads into the reader and writer roles according to what they return. I decide against it because those overloads tie a consumer to Microsoft.Data.SqlClient, while the ICommand members do not mention that library. With a role of their own, a class that takes IDataAccessReader has no SqlClient type in its contract, and a class that does need SqlCommand says so openly.

Another way is to leave IDataAccess as it is and add independent small interfaces next to it, repeating the signatures. Then an IDataAccess value would not convert to any of them, and the implementing class would have to list each one. Inheritance avoids both problems: whatever implements IDataAccess implements every role automatically, and the conversion is implicit.

The main compatibility point is the implementer. cDataAccessSQL is declared as a class implementing IDataAccess and IDisposable, with public methods such as CheckConnect, ExecuteStatements and ExecuteNonQueryAsync. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so the class needs no change. Only an explicit implementation written with the IDataAccess prefix would stop compiling, because the member would now belong to a role. That is probably not used anywhere, but it still has to be checked with a search.

The second point is overload resolution. After the split, ExecuteScalar(ICommand) sits in the reader role and ExecuteScalar(SqlCommand) in the SqlCommand role. If one of them were declared in IDataAccess itself and the other in a parent, an applicable overload in the derived interface would win before the parent's was considered. I therefore keep the body of IDataAccess empty. The two overloads then come from sibling parents, both are candidates, and the compiler picks by argument type as it does when they share one interface.

Two concrete cases show the effect. Take an implementation whose GetNextRecordKey returns 42, held in a variable da of type IDataAccess. Today da.GetNextRecordKey() gives 42, and the only contract a consumer can be handed is the whole one, through which it could equally call ExecuteNonQuery. With the roles, da.GetNextRecordKey() still gives 42, and da can also be passed as IDataAccessNumbering, where GetNextRecordKey() gives the same 42 from the same object but a call to ExecuteNonQuery does not compile. Likewise, da.ExecuteScalar called with a SqlCommand binds to the SqlCommand overload both before and after, and with an ICommand it binds to the other one.

Disposal needs a deliberate choice. I leave IDisposable on IDataAccess only, not on the roles. Someone who receives a reader or a numbering role borrows the object and should not end its life, while whoever holds the full IDataAccess can still put it in a using statement. cReports obtains an IDataAccess from cDataAccess.GetInstance(), and that assignment keeps its type and meaning.

The reader role must not promise too much. ExecuteScalar takes whatever command it is given, and nothing in an interface can tell whether that command also modifies rows. I say in the remarks that the role is drawn by what comes back and is no guarantee that the command leaves the data alone, so that nobody takes the name for a safety measure. The writer role's remarks are just as plain: it gives back at most a count.

Some effects reach beyond ordinary source callers. Reflection over typeof(IDataAccess) no longer lists the members as declared on that type, since for an interface GetMethods does not include inherited ones. Any assembly compiled separately against this contract should be rebuilt with it. I expect neither to matter within this program, but a container or proxy that inspects the interface by reflection would deserve a look.

Tests here are mostly about shape, because no behaviour changes. One should assign an IDataAccess to each of the five roles and confirm that it is the same object. A second should write a double for IDataAccessNumbering alone and use it where only keys are needed, which proves the smaller contract stands by itself. A third should call ExecuteScalar through IDataAccess with an ICommand and with a SqlCommand and check that each reaches its own overload, since that is, like ExecuteStatement and RetrieveStatement, a binding the split could disturb if somebody later declares a member directly in IDataAccess.

@@ -6,9 +6,10 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Helper interface to data access communications.
-    /// </summary>
-    public interface IDataAccess : IDisposable
+    /// Data access role that names the communications server and database in use
+    /// and checks that they can be reached.
+    /// </summary>
+    public interface IDataAccessConnection
     {
         #region Properties
 
@@ -31,7 +32,16 @@
         /// If true, a connection is possible with the current settings.
         /// </returns>
         bool CheckConnect();
-
+    }
+
+    /// <summary>
+    /// Data access role that allocates record keys and default numbers.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this role where new keys or numbers are needed, but no command is run.
+    /// </remarks>
+    public interface IDataAccessNumbering
+    {
         /// <summary>
         /// Gets the next unique record key number for a table.
         /// </summary>
@@ -64,7 +74,16 @@
         /// <param name="institutionNumber">The institution number.</param>
         /// <returns>The new unique registration number.</returns>
         string GetNewUniqueRegistrationDefault_CCRS(string institutionNumber);
-
+    }
+
+    /// <summary>
+    /// Data access role that runs commands without giving data back.
+    /// </summary>
+    /// <remarks>
+    /// At most, the number of records affected is returned to the caller.
+    /// </remarks>
+    public interface IDataAccessWriter
+    {
         /// <summary>
         /// Executes a statement against the database.
         /// </summary>
@@ -77,6 +96,30 @@
         /// <param name="commands">The commands to be executed.</param>
         void ExecuteStatements(ICommands commands);
 
+        /// <summary>
+        /// Executes a SQL statement within a text/query/procedure.
+        /// </summary>
+        /// <param name="command">The command to be executed.</param>
+        /// <returns>The number of records afected by the statement.</returns>
+        int ExecuteNonQuery(ICommand command);
+
+        /// <summary>
+        /// Executes an asynchronous SQL statement within a text/query/procedure.
+        /// </summary>
+        /// <param name="command">The command to be executed.</param>
+        /// <returns>A task (a thenable) for asynchronous execution with the .Result.</returns>
+        Task<int> ExecuteNonQueryAsync(ICommand command);
+    }
+
+    /// <summary>
+    /// Data access role that runs commands and gives their data back.
+    /// </summary>
+    /// <remarks>
+    /// The role is drawn by what the caller receives. It does not guarantee that
+    /// the command itself leaves the data in the database unchanged.
+    /// </remarks>
+    public interface IDataAccessReader
+    {
         /// <summary>
         /// Executes and retrieves a result as a set of data for a query/stored procedure.
         /// </summary>
@@ -117,20 +160,6 @@
         object ExecuteScalar(ICommand command);
 
         /// <summary>
-        /// Executes a SQL statement within a text/query/procedure.
-        /// </summary>
-        /// <param name="command">The command to be executed.</param>
-        /// <returns>The number of records afected by the statement.</returns>
-        int ExecuteNonQuery(ICommand command);
-
-        /// <summary>
-        /// Executes an asynchronous SQL statement within a text/query/procedure.
-        /// </summary>
-        /// <param name="command">The command to be executed.</param>
-        /// <returns>A task (a thenable) for asynchronous execution with the .Result.</returns>
-        Task<int> ExecuteNonQueryAsync(ICommand command);
-
-        /// <summary>
         /// Executes a SQL query and retrieves out each received object into a lambda expression.
         /// </summary>
         /// <param name="command">The command to be executed.</param>
@@ -143,7 +172,17 @@
         /// <param name="command">The command to be executed.</param>
         /// <returns>A <see cref="DataRow"/>.</returns>
         DataRow ExecuteQuerySingleton(ICommand command);
-
+    }
+
+    /// <summary>
+    /// Data access role that runs a <see cref="SqlCommand"/> directly.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IDataAccessWriter"/> and <see cref="IDataAccessReader"/>,
+    /// so that only the code asking for this role depends on the SQL client library.
+    /// </remarks>
+    public interface IDataAccessSqlCommands
+    {
         /// <summary>
         /// Executes a statement against the database.
         /// </summary>
@@ -164,4 +203,23 @@
         /// <returns>First object field of the first row and first column.</returns>
         object ExecuteScalar(SqlCommand command);
     }
+
+    /// <summary>
+    /// Helper interface to data access communications. Joins all the data access roles.
+    /// </summary>
+    /// <remarks>
+    /// <para>Code that needs only one part should ask for that role instead. The roles are
+    /// not disposable, only the holder of this interface ends the life of the object.</para>
+    /// <para>Declare new members in a role and not here: a method declared here would be
+    /// preferred over the overloads of the same name in the roles.</para>
+    /// </remarks>
+    public interface IDataAccess :
+        IDataAccessConnection,
+        IDataAccessNumbering,
+        IDataAccessWriter,
+        IDataAccessReader,
+        IDataAccessSqlCommands,
+        IDisposable
+    {
+    }
 }
